When the player is bumped, the invincibility blink only swaps the body tint between hittedColor and white. Some scenes need the classic arcade flicker, where the body is hidden and shown, because a colour blink is hard to read on some backgrounds. Add an inspector option to blink by visibility instead. The default must stay as it is today, and the body must never be left hidden.

While lives remain, Update runs the bump blink whenever isNormalBump is set. Every hittedRate seconds it flips showHitted, and each half of the flip writes opposite SmoothStep results into the r, g and b channels of materials[0]. Which half is white and which is hittedColor depends on burnt, so the only visible effect is a colour change. When invicibilityTime passes, the block clears isNormalBump and PlayerController.isInvincible and sets transform.renderer.enabled to true. The class therefore already expects that something may have hidden the renderer, but it offers no way to hide it itself.

I want a public bool that defaults to false and is read inside the existing blink. When it is set, the blink uses showHitted to drive transform.renderer.enabled, hiding the body when showHitted is true and showing it when false. The colour branches are skipped in that case. The if (showHitted) test becomes else if (showHitted) under the new check, so the colour code is not re-indented and the original else still pairs with it. The toggle timing, hittedRate and the end-of-window reset all stay shared. A separate rate or a coroutine-based flicker would duplicate timing that Update already does. The normalizing branch keeps handling the tint as before, so a bump during a burn fade still recovers the colour.

The main edge case is being left hidden. When the window ends, the existing reset forces the renderer back on, so the normal path needs nothing more. However, if PlayerController.rustyLives reaches 0 while isNormalBump is still true, Update stops entering the blink block, and the body could stay hidden in whatever half it was in. I add an else to the lives check so that, with the option on and a bump still in progress, the renderer is switched back on. I limit this to the new option so the default path does nothing new there. I also mend the header comment and the blink comment, which currently describe the blink only as a colour swap.

Take hittedRate 0.25 and invicibleRate 5. With the option off, nothing changes: each quarter second the tint alternates between the two colour branches, and after five seconds the block ends and the renderer is enabled. With the option on, showHitted starts false, so on the first frame past hittedTime it flips to true and the body is hidden. A quarter second later it is shown again, and the body alternates like this until Time.time exceeds invicibilityTime, when the existing reset makes it visible. If the last life is lost midway through a hidden half, the next Update takes the new else and shows the body.

A test should pin down three things. With the option off, renderer.enabled never changes during a bump. With it on, renderer.enabled alternates with showHitted and materials[0].color is left to the normalizing branch. After the window ends, or after lives drop to 0 with the option on, renderer.enabled is true.

@@ -2,8 +2,9 @@
  * Drives the player's damage visuals and answers calls such as OnAnimationFinish. While lives
  * remain, Update flashes the alpha of the second material during a shock and holds it opaque
  * during a bomb. Otherwise it fades that alpha and the first material's tint back to clear and
- * white, timed from the last BurnEnd. A bump blink between hittedColor and white runs alongside
- * until the invincibility window set by Invencibility ends. The other public methods set these
+ * white, timed from the last BurnEnd. A bump blink between hittedColor and white, or between
+ * hidden and shown when blinkHidesBody is set, runs alongside until the invincibility window set
+ * by Invencibility ends. The other public methods set these
  * flags, switch particle emitters, fade sounds, pick the next clip and reset the player's death
  * state.
  */
@@ -33,6 +34,9 @@
 	private float hittedTime;
 	public float hittedRate = 0.25f;
 	public Color hittedColor;
+	// When set, the bump blink hides and shows the body every hittedRate seconds instead of
+	// swapping its tint between hittedColor and white.
+	public bool blinkHidesBody = false;
 	
 	public AudioSource flappingAudio;
 	
@@ -127,16 +131,22 @@
 		
 		///////////////// NORMAL BUMP RUSTY IS HURT ///////////////
 		if (isNormalBump){
-				// The two branches below give opposite colours, one white and one hittedColor,
-				// depending on whether burnt is below 0 or at least 1, so flipping showHitted
-				// every hittedRate seconds makes the body blink.
+				// Flipping showHitted every hittedRate seconds makes the body blink. With
+				// blinkHidesBody set, the body is hidden on one half and shown on the other while
+				// the tint is left to the normalizing branch. Otherwise the two colour branches
+				// below give opposite colours, one white and one hittedColor, depending on whether
+				// burnt is below 0 or at least 1.
 				if (Time.time > hittedTime)
 				{
 					showHitted = !showHitted;
 					hittedTime = Time.time + hittedRate;
 				}
 			
-				if (showHitted)
+				if (blinkHidesBody)
+				{
+					transform.renderer.enabled = !showHitted;
+				}
+				else if (showHitted)
 				{
 					var nr = Mathf.SmoothStep(hittedColor.r, 1, burnt);
 					var ncolor5 = transform.renderer.materials[0].color;
@@ -180,6 +190,11 @@
 					transform.renderer.enabled = true;
 				}
 		}
+	}
+	// With no lives left the blink is no longer driven, so a body hidden by it is shown again.
+	else if (isNormalBump && blinkHidesBody)
+	{
+		transform.renderer.enabled = true;
 	}
 	}
 
